Every cell of the triangle grid is placed at its lower-left corner. The position uv2 and the screen position both sit on the edge between cells. When the grid matches the size of a texture that a shader samples through uv2, each lookup lands on a texel boundary. The result then depends on filtering and rounding instead of reading one texel cleanly.

The mesh builder should be able to place each cell at its center on request. Requests for corner placement must keep getting exactly the meshes they get today. The cache must never hand back meshes built with the other placement.

The class builds one degenerate triangle per cell of a totalWidth by totalHeight grid. Each cell's normalized position comes from its column and row. The column is Mathf.Floor(index % totalWidth) / totalWidth and the row is Mathf.Floor(index / totalWidth) / totalHeight. That pair goes into uv2 on all three vertices, and it is also mapped to the vertex position as x * 2 - 1, y * 2 - 1 at z 1. So column 0 gives x of 0 and the last column gives (totalWidth - 1) / totalWidth. The grid is anchored to the lower-left corner of each cell, and the far edge is never reached.

For a grid whose size equals a texture's size, that is a poor place to sample. A texture coordinate of k / width lies exactly on the border between texel k - 1 and texel k. Point sampling then picks a side depending on rounding. Bilinear sampling returns an even blend of two texels, which the image effects building on these meshes probably never want. Texel centers sit at (k + 0.5) / width, half a cell further in. The comment above the computation even spells out the corner convention: index 25 with totalWidth 10 gives x of 0.5 and y of 2 / totalHeight.

A shader could add the half-texel offset itself if it knew the grid size. That pushes the same arithmetic into every shader that uses these meshes and needs an extra uniform for the grid dimensions. The mesh builder already has both dimensions at hand when it computes x and y, so it is the natural place to offer the choice. I will add a boolean that selects between corner and center placement and thread it from GetMeshes down to GetMesh.

The existing GetMeshes(int, int) stays with its exact signature and now forwards to a new three-argument GetMeshes with false. Any current caller therefore keeps its meaning, and nothing that calls the two-argument form has to change. GetMesh is private and only called from the loop in GetMeshes. I add the flag to its parameter list directly instead of keeping a second form of it.

Inside GetMesh the offset is 0.5f when centers are requested and 0.0f otherwise. It is added to the floored column and row before the division, giving (Mathf.Floor(index % totalWidth) + offset) / totalWidth and the same shape for y. With the flag off, adding 0.0f to the floored value changes nothing, so the corner meshes come out as they do today. The position mapping to -1..1 and the copies into uv2 stay as they are. Both read x and y, so the shift reaches the vertex positions and the uv2 channel together, and the two stay consistent with each other.

The cache is the part that needs real care. Today GetMeshes returns the cached array whenever HasMeshes() is true and currentTris equals totalWidth * totalHeight. If I only added the flag to GetMesh, a request for centered cells after a corner request of the same size would get the corner meshes back. So I store the placement next to currentTris in a new static field, set it at the same point where currentTris is assigned, and add a third clause to the reuse check. A switch of placement then rebuilds the meshes just as a change of cell count does.

The new field starts at false. Before any meshes exist, HasMeshes() is false, so its initial value never decides anything on its own. After Cleanup sets meshes to null, HasMeshes() is again false and the next call rebuilds regardless of the stored flag. I therefore do not need to reset the field there. I keep the reuse condition comparing the product of the dimensions as it does; that comparison is not what this task is about.

Here is a worked example for index 25 on a 10 by 4 grid. Today x is 5 / 10 = 0.5 and y is 2 / 4 = 0.5, so uv2 is (0.5, 0.5) and the position is (0, 0, 1). With centers requested, x is 5.5 / 10 = 0.55 and y is 2.5 / 4 = 0.625. The uv2 becomes (0.55, 0.625) and the position becomes (0.1, 0.25, 1). The corner-placement result is unchanged.

A degenerate case shows the shift clearly. A 1 by 1 grid has a single cell at index 0. Corner placement gives uv2 (0, 0) and a position of (-1, -1, 1), the screen's corner. Center placement gives uv2 (0.5, 0.5) and a position of (0, 0, 1), the middle of the screen. That is where the only texel of a one-texel texture lies.

The split across meshes is untouched. maxTris is still 65000 / 3, meshCount still comes from the ceiling of totalTris / maxTris, and each call to GetMesh still receives trisForMesh and the running tris offset. The offset only moves each cell within its own slot, so the largest centered value stays below 1, for example 9.5 / 10 = 0.95 on the last column of a width of 10. Positions stay inside the -1..1 range the comment describes.

Several comments need updating so they stay true. The header at the top of the class says uv2 holds the cell's normalized grid position and that reuse depends on the cell count. It now has to mention the two placements and that reuse also depends on the placement. The row-major example above the x and y computation gains the centered values for the same index. I add short documentation on the new field and on both GetMeshes forms, in the style of the existing summary on currentTris.

A test should pin down three things. First, a corner request gives the same uv2 and vertex values as before for a few indices, including the last column and last row. Second, a centered request gives (column + 0.5) / totalWidth and (row + 0.5) / totalHeight, for example 0.55 and 0.625 for index 25 on the 10 by 4 grid. Third, a corner request followed by a centered request of the same size returns different meshes, and a second centered request of that size returns the cached array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches static meshes that hold one degenerate triangle per cell of a totalWidth by
  * totalHeight grid. Each vertex carries a corner UV and the cell's normalized grid position in
- * uv2. GetMeshes reuses the cache unless it is missing, has a null entry, or the cell count
- * changed. It splits the triangles across meshes. Cleanup destroys the cached meshes.
+ * uv2, taken at the cell's lower-left corner or, on request, at its center. GetMeshes reuses the
+ * cache unless it is missing, has a null entry, or the cell count or the placement changed. It
+ * splits the triangles across meshes. Cleanup destroys the cached meshes.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         /// The cell count the cached meshes were built for, compared with the request before reuse.
         /// </summary>
         static int currentTris = 0;
+
+        /// <summary>
+        /// Whether the cached meshes place each cell at its center rather than its lower-left
+        /// corner, compared with the request before reuse.
+        /// </summary>
+        static bool currentCellCenters = false;
 
         private static Mesh[] meshes = null;
 
@@ -40,8 +47,20 @@
             meshes = null;
         }
 
+        /// <summary>
+        /// Returns meshes with each cell placed at its lower-left corner.
+        /// </summary>
         private static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
-            if (HasMeshes() && currentTris == totalWidth * totalHeight)
+            return GetMeshes(totalWidth, totalHeight, false);
+        }
+
+        /// <summary>
+        /// Returns meshes for the grid. With cellCenters set, each cell's position and uv2 sit half
+        /// a cell in from its lower-left corner, so a grid matching a texture's size lands on texel
+        /// centers instead of texel edges.
+        /// </summary>
+        private static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool cellCenters) {
+            if (HasMeshes() && currentTris == totalWidth * totalHeight && currentCellCenters == cellCenters)
                 return meshes;
 
             // 65000 / 3 gives 21666 triangles per mesh, which keeps each mesh's vertices under the
@@ -49,6 +68,7 @@
             int maxTris = 65000 / 3;
             int totalTris = totalWidth * totalHeight;
             currentTris = totalTris;
+            currentCellCenters = cellCenters;
             // For example, 200 by 150 gives 30000 triangles, and ceil(30000 / 21666) is 2 meshes.
             int meshCount = Mathf.CeilToInt((1.0f * totalTris) / (1.0f * maxTris));
             meshes = new Mesh[meshCount];
@@ -61,14 +81,14 @@
                 // The last mesh takes the remainder. For 30000 triangles, the first gets 21666 and
                 // the second 8334.
                 int trisForMesh = Mathf.FloorToInt(Mathf.Clamp(totalTris - tris, 0, maxTris));
-                meshes[meshIndex] = GetMesh(trisForMesh, tris, totalWidth, totalHeight);
+                meshes[meshIndex] = GetMesh(trisForMesh, tris, totalWidth, totalHeight, cellCenters);
                 meshIndex++;
                 tris += maxTris;
             }
             return meshes;
         }
 
-        private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight) {
+        private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight, bool cellCenters) {
             Mesh mesh = new Mesh();
             // DontSave keeps these meshes out of scene saving, so they must be destroyed
             // explicitly, as Cleanup does.
@@ -82,9 +102,11 @@
                 int i3 = i * 3;
                 int index = triOffset + i;
                 // Cells run row-major. Index 25 with totalWidth 10 is column 5, row 2, so x is 0.5
-                // and y is 2 / totalHeight.
-                float x = Mathf.Floor(index % totalWidth) / totalWidth;
-                float y = Mathf.Floor(index / totalWidth) / totalHeight;
+                // and y is 2 / totalHeight. With cellCenters, half a cell is added to each, so x
+                // becomes 0.55 and y becomes 2.5 / totalHeight.
+                float offset = cellCenters ? 0.5f : 0.0f;
+                float x = (Mathf.Floor(index % totalWidth) + offset) / totalWidth;
+                float y = (Mathf.Floor(index / totalWidth) + offset) / totalHeight;
 
                 // Maps 0..1 to -1..1 at z 1. All three vertices share this position, and only
                 // their uv corners differ.
